The wedding HUD's centre container moves up 120 units every time it is told the main chat window opened, and down 120 every time it closed. It also moves up 120 every time the area initialiser runs with chat already open. It never checks whether it is already lifted, so a repeated open notice, a second initialisation, or a close without a matching open leaves the HUD out of place for good. The lift should follow the real chat state and never stack. Its height should also be adjustable per prefab from the inspector, keeping 120 as the default.

Right now the vertical position of m_CenterTrm is kept purely by counting. CenterBtnOpt adds a Vector3 of (0, 120, 0) when it gets an eChat notice with bIsOpen true, and subtracts the same vector when bIsOpen is false. InitCenterMarryPos adds (0,120,0) whenever GameManager.gameManager.m_bIsOpenMainChatUI is true. No code records whether the lift is already in place. So the container is only correct if every open is matched by exactly one close and InitCenterMarryPos runs at most once while chat is open.

That balance can break in more than one way. The area code calls InitCenterMarryPos straight after CheckAndAddComp. That path probably runs each time the marry area is shown, not only once per instance, so showing it twice with chat open lifts the HUD twice. Awake also calls OnEnable by hand. If the engine then calls OnEnable too, the chat event is probably registered twice, and every open or close then moves the container by 240. A close that arrives while the HUD is disabled is missed entirely, so the HUD stays lifted after chat has closed. None of these errors ever corrects itself, because each later move is relative to the wrong position.

Two examples show the difference. First, chat is open and InitCenterMarryPos runs twice. Today the container ends up 240 above its start. After the change it ends up 120 above, because the second call finds the lift already applied and moves nothing. Second, the open notice arrives twice and the close once. Today the container is left 120 above its start while chat is closed. After the change the doubled open is a no-op and the close brings it back to the start.

The fix is to make the lift a state rather than a count. I add one private helper, SetCenterLifted, that takes the wanted state. It works out the target lift: the configured offset when lifted, zero otherwise. It moves the container only by the difference between that target and the lift it last applied, then records the target. Calling it with the same state twice moves nothing. CenterBtnOpt, InitCenterMarryPos and OnEnable all route through it, so there is one place that knows how far the container is lifted.

I considered the approach this file hints at most directly: capture the container's local position once and then set it absolutely, either to that base or to base plus the offset. It is simpler, but it would overwrite any other change made to the container's position after the capture, such as layout or anchoring work elsewhere. Keeping the move relative and only tracking how much lift I put in leaves other adjustments alone. It also keeps the same += style the file already uses on m_CenterTrm.localPosition.

The tracked value is the applied lift as a float, not a plain bool, because the offset becomes a public field. If it is changed in the inspector while the HUD is lifted, a bool-based version would drop the container by the new offset rather than the one it was raised by, and drift again. With the applied amount stored, a later SetCenterLifted(true) moves only by the difference between old and new offset, and SetCenterLifted(false) removes exactly what was added. The field defaults to 120, so a prefab that never sets it behaves as before in the balanced case.

OnEnable now also syncs the lift to m_bIsOpenMainChatUI after registering the events. Open and close notices sent while the HUD is disabled are missed, since OnDisable unregisters them, and this brings the position back in line when it is enabled again. Awake assigns m_CenterTrm before it calls OnEnable, so on creation the sync already has a transform. On creation with chat open, the container is lifted during Awake, and the InitCenterMarryPos call that follows finds the lift in place and does nothing. The end result is one lift, the same as today's single-call case.

I keep a null check on m_CenterTrm inside the helper. CenterMarryUI overrides ComponentBase's OnEnable, and the order in which that base class drives Awake and OnEnable probably matches the engine, but I cannot rule out OnEnable running before Awake has filled in the transform. If it does, the helper returns without recording any lift, so the next call still applies the full amount. This is not a general guard added for its own sake. It protects the new call in OnEnable, which did not touch the transform before.

The behaviour of InitCenterMarryPos changes slightly when chat is closed. Before, it did nothing in that case. Now it calls SetCenterLifted(false), which lowers the container only if a lift is still recorded, and otherwise does nothing. In a consistent state that is the same no-op, and in an inconsistent state it is the correction we want. CenterBtnOpt keeps its switch on EMainChatBtnOpt and still ignores every option other than eChat, so other buttons on the chat bar still leave the position alone.

Two comments become false and have to change. The file header says Event_MainChatBtnOpt moves m_CenterTrm by 120 units on open or close. The field comment on m_CenterTrm says it is moved up or down by 120 units. Both now describe a lift of the configured offset that is applied at most once. The comments inside InitCenterMarryPos and CenterBtnOpt currently describe the counting behaviour and the need for matched open/close pairs, so I rewrite them for the state-based behaviour.

Nothing else in the file depends on the position, and no message, server value or saved data is involved. InitCenterMarryPos keeps its name and public signature, so the area initialiser's call still compiles and still gets the chat-open lift. The new helper stays private, and the only new public surface is the offset field, which the inspector can set.

A test should pin down a few things. Repeated SetCenterLifted(true) calls, reached through InitCenterMarryPos or a repeated eChat open, leave the container exactly one offset above where it started. A close with no prior open leaves the position unchanged. Disabling the HUD, flipping the chat state, and enabling it again lands on the correct position. Changing the offset while lifted and then closing returns the container exactly to its start. A non-eChat option must not move anything.

@@ -3,7 +3,8 @@
  * point for waiting guest applications, and a vertical shift that follows the main chat window.
  * Event_UpdateMarrySceneValue updates the bar and Event_UpdateMarryRedPoint updates the red point.
  * Both then call InItPanel, which rechecks button visibility against HunLiId and MyHunLiId.
- * Event_MainChatBtnOpt moves m_CenterTrm by 120 units when the chat opens or closes. Clicks apply
+ * Event_MainChatBtnOpt lifts m_CenterTrm by m_ChatLiftOffset (120 units by default) while the
+ * chat is open and drops it again when it closes; the lift never stacks. Clicks apply
  * the same host check before sending CG_BaiTang_Ask or opening guest management.
  */
 using Shark;
@@ -24,9 +25,21 @@
     public GameObject m_RedPoint;
 
     /// <summary>
-    /// This container is moved up or down by 120 units in step with the main chat window.
+    /// This container is lifted by m_ChatLiftOffset while the main chat window is open.
     /// </summary>
     private Transform m_CenterTrm;
+
+    /// <summary>
+    /// How far m_CenterTrm is lifted while the main chat window is open. It can be set per
+    /// prefab and defaults to 120 units.
+    /// </summary>
+    public float m_ChatLiftOffset = 120.0f;
+
+    /// <summary>
+    /// The lift currently applied to m_CenterTrm: 0 when unlifted, otherwise the offset that was
+    /// in force when the lift was applied.
+    /// </summary>
+    private float m_fAppliedLift = 0.0f;
 
     /// <summary>
     /// Awake also calls OnEnable and Start, so the events are registered and the bar starts at 0
@@ -59,6 +72,10 @@
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateMarrySceneValue, UpdateExp);
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMarryRedPoint, UpdateBinkeGuanLiRedPoint);
         CEventManager.Instance.RegisterEvent<bool, EMainChatBtnOpt>(EEventType.Event_MainChatBtnOpt, CenterBtnOpt);
+
+        // Chat open/close events are missed while this HUD is disabled, so the lift is brought in
+        // line with the current chat state whenever it is enabled again.
+        SetCenterLifted(GameManager.gameManager.m_bIsOpenMainChatUI);
     }
 
     public override void OnDisable()
@@ -101,12 +118,28 @@
 
     public void InitCenterMarryPos()
     {
-        // If the chat window is already open, the 120-unit lift that CenterBtnOpt applies on
-        // opening is applied once here.
-        if(GameManager.gameManager.m_bIsOpenMainChatUI)
-        {
-            m_CenterTrm.localPosition += new Vector3(0,120,0);
-        }
+        // The lift follows the current chat state. It is applied at most once, so calling this
+        // again while the chat window is open does not raise the container any further.
+        SetCenterLifted(GameManager.gameManager.m_bIsOpenMainChatUI);
+    }
+
+    /// <summary>
+    /// Lifts m_CenterTrm by m_ChatLiftOffset when bLifted is true and returns it to its
+    /// unlifted position otherwise. Only the difference to the lift already applied is moved,
+    /// so repeated calls with the same state leave the position unchanged.
+    /// </summary>
+    private void SetCenterLifted(bool bLifted)
+    {
+        if (m_CenterTrm == null)
+            return;
+
+        float fTarget = bLifted ? m_ChatLiftOffset : 0.0f;
+        float fDelta = fTarget - m_fAppliedLift;
+        if (fDelta != 0.0f)
+        {
+            m_CenterTrm.localPosition += new Vector3(0, fDelta, 0);
+        }
+        m_fAppliedLift = fTarget;
     }
 
     /// <summary>
@@ -192,21 +225,14 @@
 
     private void CenterBtnOpt(bool bIsOpen, EMainChatBtnOpt eType)
     {
-        // Only eChat is handled, and other options leave the position unchanged. Opening adds 120
-        // and closing subtracts it, so each open needs one matching close to return to the start
-        // position.
+        // Only eChat is handled, and other options leave the position unchanged. Opening lifts
+        // the container and closing drops it back; a repeated open or close with no change in
+        // between moves nothing, so the start position cannot drift.
         switch (eType)
         {
             case EMainChatBtnOpt.eChat:
                 {
-                    if (bIsOpen)
-                    {
-                        m_CenterTrm.localPosition += new Vector3(0, 120, 0);
-                    }
-                    else
-                    {
-                        m_CenterTrm.localPosition -= new Vector3(0, 120, 0);
-                    }
+                    SetCenterLifted(bIsOpen);
                 }
                 break;
         }
